A quotation line stores one time window in several fields: local start and end, UTC start and end, a duration, a time zone id and an all-day flag. Nothing keeps them in step, so setting only the start and end leaves the rest empty or stale. We want a supported way to set a line's timed window, set an all-day window covering whole days in a time zone, and remove the window, with every field agreeing afterwards. A window ending before it starts should be refused, leaving the line untouched. Setting fields individually must work as today.

The window of a quotation line is spread over seven settable properties: StartDateTime, EndDateTime, TimeDuration, TimeZoneId, IsAllDayEvent, StartUtc and EndUtc. Five of them say the same thing in different ways, because a start and an end already determine the two UTC values and the length. The present comment on TimeDuration admits this: it says there is no derivation in the class and that code changing one value must keep the others consistent. So the rule exists, but only as advice to whoever writes the next assignment.

Take a line that is to run from 2024-05-06 09:00 +02:00 to 17:30 +02:00. If a caller assigns only StartDateTime and EndDateTime today, TimeDuration, StartUtc and EndUtc stay null. If the line already had a different window, it is worse, because those three keep their old values and the record contradicts itself. Nothing raises an error, and code reading StartUtc would work with a different time from code reading StartDateTime.

I want one operation that takes the two instants and writes the whole group. With the same input, SetSchedule leaves StartDateTime and EndDateTime exactly as given, sets StartUtc to 07:00 and EndUtc to 15:30 with a zero offset, and sets TimeDuration to 8 hours 30 minutes. It also stores the zone id and turns IsAllDayEvent off, since a window with explicit times is no longer an all-day one.

The tempting alternative is to turn TimeDuration, StartUtc and EndUtc into computed properties. I reject that because they are settable today, and callers or the object mapper may assign them. Removing the setters would break such code and would probably also drop the columns from the mapping. Hiding the derivation inside the setters of StartDateTime and EndDateTime is no better: materialising a row or copying into a DTO would then depend on the order of assignments. Plain methods leave the properties as they are.

Methods also suit the types that inherit from this base. QuotationDetailCommon, its Dto, its Model and its ShortDto all derive from it, so each of them gets the operations without changes of its own. Because these are methods rather than new properties, no extra column or serialized member should appear. It still has to be checked that none of the derived types already declares a member with one of these names, although a clash would most likely produce only a hiding warning.

The order check has to compare instants, not clock readings. DateTimeOffset comparison does that, so a start of 09:00 +02:00 with an end of 08:30 +00:00 is a valid window of one and a half hours, although the end reads earlier on the clock. An end equal to the start is allowed and gives a duration of zero, which is a reasonable way to mark a single moment. Only an end strictly before the start is refused, with an ArgumentException.

The refusal must come before the first assignment. If the check followed some of the writes, a caller that catches the exception would hold a line with a mixture of old and new values, which is the very state I am trying to prevent. The same goes for the all-day case, where looking up the time zone can fail: the lookup and both boundary calculations finish before any property is touched.

All-day windows need their own entry point, because the caller thinks in dates and the line stores instants. DateOnly expresses the input without a misleading time part. I take the first and the last day, both included, and put the end at midnight after the last day. An exclusive end keeps the arithmetic simple, lets neighbouring days meet without a gap, and makes a single ordinary day exactly 24 hours long. The zone id is mandatory here, since whole days have no fixed instants without a zone.

Daylight saving is the reason not to add 24 hours per day. For 2024-03-31 in Europe/Berlin, midnight at the start has offset +01:00 and the following midnight has +02:00. The new code therefore gives StartUtc as 2024-03-30 23:00, EndUtc as 2024-03-31 22:00 and a TimeDuration of 23 hours. Assigning IsAllDayEvent alone today changes one flag and fills in none of these values.

Some zones change their clocks at midnight, so that reading can be ambiguous or missing. When it occurs twice, the day begins at the first occurrence, which is the one with the larger offset, so the helper picks the maximum of the ambiguous offsets. When it is skipped, GetUtcOffset returns the standard offset, and midnight at that offset is the moment the clocks jump, so the instant is right without a special branch. Max comes from LINQ, and I import that namespace explicitly rather than rely on project-wide usings.

Removing a window deserves the same treatment. Clearing StartDateTime and EndDateTime by hand would leave the UTC pair and the duration behind. ClearSchedule resets the seven fields together, including the zone and the flag. I leave NumberOfSlots and NumberOfShifts alone in every operation: they are counts that do not follow from a start and an end, and guessing a new value for them would change data the caller did not mention.

In SetSchedule the zone id is a required argument that may be null. An optional one would make it easy to reset the zone by forgetting it, while silently keeping the old one could pair new times with an unrelated zone. I store the text as passed and do not validate it for timed windows, since the instants do not depend on it. In the all-day case an unknown id does fail, because the calculation needs the zone.

One matter outside this class needs checking. StartDateTime and EndDateTime keep the offset they are given, just as a direct assignment does, and recent versions of Npgsql accept only a zero offset for timestamptz by default. The persistence layer probably converts already, given that separate UTC fields exist, but that should be confirmed before the all-day form is used with zones away from UTC. Converting silently here would lose the local reading, so I would rather keep the distinction between the two pairs. The comments around the fields have to change too, because the claim that nothing is derived in the class stops being true, and they should still say that direct assignment updates nothing else.

Tests should pin down the May example field by field, the equal start and end, and the mixed-offset window. They should check that a reversed window and an unknown zone id each throw and leave all seven fields at their earlier values. For all-day use I would cover the 23-hour Berlin day, a range of several days, and a switch back to a timed window that turns the flag off. A final case should set a window, clear it, and confirm that the slot and shift counts survive.

@@ -4,7 +4,8 @@
  * geometric points, a time window, message-routing fields, workflow state ids, approval data, sync
  * counters and audit ids. Most members are nullable, so a line can be saved with few of them set.
  * QuotationDetailCommon builds its navigations on these key properties. The class is abstract, so
- * only derived types are instantiated.
+ * only derived types are instantiated. The time window is spread over several fields, and
+ * SetSchedule, SetAllDaySchedule and ClearSchedule write all of them together.
  */
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Enums;
@@ -13,6 +14,7 @@
 using FenlaLin.Domain.Interfaces;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace FenlaLin.Domain.Entities.LeadManagement;
 
@@ -138,17 +140,26 @@
 
     // time schedule
     // start of interval (Begin, Start)
+    /// <summary>
+    /// Start of the time window with the offset it was given. Assigning it directly does not update
+    /// StartUtc or TimeDuration; SetSchedule does.
+    /// </summary>
     [DataType("timestamptz")]
     public DateTimeOffset? StartDateTime { get; set; }
 
     // end of interval (Finish, End)
+    /// <summary>
+    /// End of the time window with the offset it was given. For an all-day window set through
+    /// SetAllDaySchedule this is the midnight after the last day.
+    /// </summary>
     [DataType("timestamptz")]
     public DateTimeOffset? EndDateTime { get; set; }
 
     /// <summary>
     /// TimeDuration, TimeZoneId, StartUtc and EndUtc are stored beside StartDateTime and
-    /// EndDateTime with no derivation in this class, so code that changes one must keep the others
-    /// consistent.
+    /// EndDateTime. SetSchedule, SetAllDaySchedule and ClearSchedule keep them consistent. The
+    /// setters derive nothing, so code that assigns one field directly must update the others
+    /// itself.
     /// </summary>
     public TimeSpan? TimeDuration { get; set; }
 
@@ -156,10 +167,22 @@
 
     public int? NumberOfShifts { get; set; }
 
+    /// <summary>
+    /// Id of the time zone the window was planned in, kept as the text it was given. An all-day
+    /// window takes its day boundaries from this zone.
+    /// </summary>
     public string? TimeZoneId { get; set; }
 
+    /// <summary>
+    /// True when the window covers whole days. SetAllDaySchedule turns it on, while SetSchedule and
+    /// ClearSchedule turn it off.
+    /// </summary>
     public bool IsAllDayEvent { get; set; } = false;
 
+    /// <summary>
+    /// StartUtc and EndUtc are the same instants as StartDateTime and EndDateTime with a zero
+    /// offset, provided the window was set through the schedule methods.
+    /// </summary>
     public DateTimeOffset? StartUtc { get; set; }
 
     public DateTimeOffset? EndUtc { get; set; }
@@ -281,4 +304,84 @@
     /// ScaleBaseId is the key behind the ScaleBase navigation in QuotationDetailCommon.
     /// </summary>
     public Guid? ScaleBaseId { get; set; }
+
+    /// <summary>
+    /// Sets a timed window. StartDateTime and EndDateTime keep the offsets they are given, and
+    /// StartUtc, EndUtc and TimeDuration are derived from them. The line stops being an all-day
+    /// event. NumberOfSlots and NumberOfShifts are left alone.
+    /// </summary>
+    /// <param name="start">Start of the window.</param>
+    /// <param name="end">End of the window, which may equal the start but not precede it.</param>
+    /// <param name="timeZoneId">Time zone id to store as passed, or null for none.</param>
+    /// <exception cref="ArgumentException">The end is before the start.</exception>
+    public void SetSchedule(DateTimeOffset start, DateTimeOffset end, string? timeZoneId)
+    {
+        // Compares instants, so differing offsets are fine.
+        if (end < start)
+        {
+            throw new ArgumentException("The end of the schedule must not be before its start.", nameof(end));
+        }
+
+        StartDateTime = start;
+        EndDateTime = end;
+        StartUtc = start.ToUniversalTime();
+        EndUtc = end.ToUniversalTime();
+        TimeDuration = end - start;
+        TimeZoneId = timeZoneId;
+        IsAllDayEvent = false;
+    }
+
+    /// <summary>
+    /// Sets an all-day window that runs from the start of the first day to the midnight after the
+    /// last day in the given time zone. TimeDuration is the real elapsed time, so a day on which
+    /// the clocks change is shorter or longer than 24 hours.
+    /// </summary>
+    /// <param name="firstDay">First day covered.</param>
+    /// <param name="lastDay">Last day covered, which may equal the first day.</param>
+    /// <param name="timeZoneId">Id of the time zone that defines the day boundaries.</param>
+    /// <exception cref="ArgumentException">The last day is before the first day.</exception>
+    /// <exception cref="TimeZoneNotFoundException">The time zone id is unknown.</exception>
+    public void SetAllDaySchedule(DateOnly firstDay, DateOnly lastDay, string timeZoneId)
+    {
+        if (lastDay < firstDay)
+        {
+            throw new ArgumentException("The last day of the schedule must not be before its first day.", nameof(lastDay));
+        }
+
+        // Everything that can fail runs before the first property is written.
+        TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+        DateTimeOffset start = GetStartOfDay(firstDay, zone);
+        DateTimeOffset end = GetStartOfDay(lastDay.AddDays(1), zone);
+
+        SetSchedule(start, end, timeZoneId);
+        IsAllDayEvent = true;
+    }
+
+    /// <summary>
+    /// Removes the time window, including the time zone and the all-day flag. NumberOfSlots and
+    /// NumberOfShifts are left alone.
+    /// </summary>
+    public void ClearSchedule()
+    {
+        StartDateTime = null;
+        EndDateTime = null;
+        StartUtc = null;
+        EndUtc = null;
+        TimeDuration = null;
+        TimeZoneId = null;
+        IsAllDayEvent = false;
+    }
+
+    private static DateTimeOffset GetStartOfDay(DateOnly day, TimeZoneInfo zone)
+    {
+        DateTime midnight = day.ToDateTime(TimeOnly.MinValue);
+
+        // Where midnight occurs twice, the day begins at the first one, which has the larger
+        // offset. Where it is skipped, the standard offset yields the instant of the clock change.
+        TimeSpan offset = zone.IsAmbiguousTime(midnight)
+            ? zone.GetAmbiguousTimeOffsets(midnight).Max()
+            : zone.GetUtcOffset(midnight);
+
+        return new DateTimeOffset(midnight, offset);
+    }
 }
